When the open model comes from a read-only file and has unsaved changes, agreeing to save it before starting collaboration only attempts a save onto that same file, which cannot succeed. The user is left unable to continue. In that case they should be able to store the model as another file through Revit's Save As dialog and carry on. Never-saved, central and writable models should behave as they do now.

Once the user has agreed to save, the command picks one of three routes. A never-saved document goes to Save As, a modified central model is synchronized, and every other modified document reaches `doc.Save()`. That last branch never asks whether the file can be written. The class already knows about the condition, because the failure dialog has a message for an `InvalidOperationException` on a read-only file, but it only uses that knowledge after the attempt has failed. Retrying leads to the same result, since nothing about the file has changed.

The Save As route that never-saved documents use is already the right way out, so I want a modified, non-central document with `IsReadOnlyFile` true to take it too. One alternative is to offer Save As from the failure dialog, after the exception. That would mean trying a save whose outcome is already known and starting a second save from inside error reporting. Another is to clear the read-only attribute, but the file may well be protected on purpose, so that is not this command's decision to make. Checking the flag before `doc.Save()` is the smallest step that respects the protection.

The check goes after the central-model test. A central model that is also read-only should still be synchronized as today, because sending it through Save As could produce a separate copy of a shared model, which is a different operation. Both Save As cases should share one helper, so the overwrite warning applies equally. That warning matters more here, as the user may pick the original name again. If that attempt raises an `InvalidOperationException`, the existing read-only message still fits.

Take a modified, non-central document with `IsReadOnlyFile` true. Under the present lines it reaches `doc.Save()`, which presumably throws, and the user gets an error dialog and no saved model. Under the new lines the Save As dialog opens instead, and choosing a fresh name stores the model there. The same document with `IsReadOnlyFile` false still reaches `doc.Save()`. Callers run `Execute` and then query `CanExecute` to see whether saving is still needed. After a successful Save As the document should no longer count as modified, so collaboration can proceed on the new file. If the dialog is cancelled, the document stays modified and they stop as they do now.

Tests should pin the route for each combination: never saved, central with a read-only file, non-central with a read-only file, and non-central writable. Cancelling Save As for the read-only case should leave the document unsaved. One thing to check inside Revit is whether `IsReadOnlyFile` follows the file's attribute live or reflects how it was opened. In the latter case, a file made writable meanwhile would still get the Save As dialog, which is harmless. The class description also needs to mention the read-only case, since it ties Save As to never-saved documents only.

@@ -1,8 +1,9 @@
 /*
  * Makes sure the active document is saved before collaboration starts. CanExecute reports whether
  * saving is still needed: the document was never saved or has changes. Execute asks the user
- * first, then runs Save As for a never-saved document, synchronizes a central model, or does a
- * plain save. ShowCollaborateCommand checks CanExecute afterwards to learn whether the save took
+ * first, then runs Save As for a never-saved document, synchronizes a central model, runs Save As
+ * for any other model opened from a read-only file, or does a plain save.
+ * ShowCollaborateCommand checks CanExecute afterwards to learn whether the save took
  * place.
  */
 using System;
@@ -54,9 +55,7 @@
                     // with a warning before an existing file is overwritten.
                     if (Utils.DocumentWasNeverSaved(doc))
                     {
-                        UISaveAsOptions options = new UISaveAsOptions();
-                        options.ShowOverwriteWarning = true;
-                        this._revitUIApplication.ActiveUIDocument.SaveAs(options);
+                        saveAsNewFile();
                     }
                     else if (doc.IsModified)
                     {
@@ -68,6 +67,12 @@
                             SynchronizeWithCentralOptions swco = new SynchronizeWithCentralOptions();
                             swco.Comment = "Synchronized before starting Collaboration Initiation.";
                             doc.SynchronizeWithCentral(twco, swco);
+                        }
+                        else if (doc.IsReadOnlyFile)
+                        {
+                            // A read-only file cannot be saved in place, so the user picks
+                            // another file instead of running into a failing save.
+                            saveAsNewFile();
                         }
                         else
                         {
@@ -126,6 +131,17 @@
         }
 
         /// <summary>
+        /// Shows the Revit Save As dialog for the active document, with a warning before an
+        /// existing file is overwritten. Exceptions, including a cancellation, are left to Execute.
+        /// </summary>
+        private void saveAsNewFile()
+        {
+            UISaveAsOptions options = new UISaveAsOptions();
+            options.ShowOverwriteWarning = true;
+            this._revitUIApplication.ActiveUIDocument.SaveAs(options);
+        }
+
+        /// <summary>
         /// The read-only message appears only for an InvalidOperationException on a read-only file.
         /// Any other failure shows a generic message and journals the inner exception's message, or
         /// the exception's own message when there is none.
